Recording an asset in the asset list keeps only its name and version. An accepted asset loses its hash, size, must-download flag and localization, and an existing entry moves to a new version while still showing the old version's hash and size. Accepted assets should be stored with all their details, and callers holding a full asset should be able to record it whole. Recording just a name and a different version should clear the outdated hash and size. Where a name is repeated, the entry that decides lookups must be the one updated, so the new version survives saving and reloading.

TryAddAsset receives a whole MyAsset, decides on its version, and then passes only asset.Name and asset.Version to AddVersion. Everything else the asset says about itself is gone at that call. AddVersion cannot make up for it, because its two parameters are a name and a version. When it has to append, it calls new MyAsset(version, name), and when it finds an entry it assigns Version alone. The loss sits in the interface between the two methods, not in a mistaken comparison.

The update path is worse than the append path. Suppose the list holds "ui.ab" at version 3 with MD5Code "a" and FileBytes 100, and TryAddAsset gets "ui.ab" at version 4 with MD5Code "b" and FileBytes 250. Today 3 >= 4 is false, AddVersion sets the entry's Version to 4, and the method returns true. The entry now claims version 4 with hash "a" and size 100. That is not missing information but wrong information, since it describes the file of version 3.

There is a second disagreement in the same lines. The dictionary is filled by walking AssetList from the front and overwriting, so for a repeated name the last entry decides the version. AddVersion also walks from the front but breaks at the first match, so it updates the first entry. Reading and writing choose different entries as soon as a name occurs twice.

Within one session this stays hidden, because the dictionary is written directly as well. Take a list with "ui.ab" at version 3 and then "ui.ab" at version 2. A lookup gives 2, and TryAddAsset with version 3 is accepted. AddVersion sets the first entry to 3, which it already was, and leaves the last at 2. If that list is saved and loaded again, the lookup is back to 2 and the same asset is accepted once more.

I want one place that answers which list entry belongs to a name, and everything that records goes through it. GetOrAddEntry searches AssetList from the end, so it returns the same entry the dictionary took its version from. In the example above the last entry becomes 3, and a dictionary rebuilt from that list also holds 3. The earlier duplicate keeps its own value, but it decides nothing for lookups.

Deleting duplicates while building the dictionary would also bring the two sides together. I decide against it because AssetList is a public list that callers walk themselves, and a mere version lookup would then shorten it. Picking the last entry for updates fixes the disagreement without changing how many entries a loaded list has. Making the first entry win instead would change what lookups return today for such lists, which nobody needs.

For the full details I add an AddVersion overload that takes a MyAsset, and TryAddAsset calls it. It fills the entry through SetFrom, which copies Version, MD5Code, FileBytes, mustDownMe and localization. In the "ui.ab" example the entry ends at version 4 with hash "b" and size 250. If the incoming asset has no hash, the entry gets null, which is right: the old hash says nothing about the new version.

Putting the passed object itself into AssetList would be shorter, but then two lists could share one entry. The update check passes entries of a freshly loaded update list straight to TryAddAsset, so a later change to either list would show up in the other. Today the list always creates its own entry, and copying the values keeps that property.

The name-and-version form of AddVersion has to stay, since the download code calls it with asset.Name and asset.Version once a file is handled. It cannot supply a hash, but it can avoid keeping a false one. When the version differs from the entry's, it sets MD5Code to null and FileBytes to 0. With richer entries now being stored, leaving those two values alone would make stale pairs more common than they are now.

It clears only those two because they describe the bytes of one particular file. The must-download flag and the localization describe the asset's role, and nothing suggests they lapse with a version change, so this form leaves them as they are. Recording the same version again clears nothing: an entry at version 4 with hash "b" keeps it when AddVersion gets "ui.ab" and 4. A new entry starts at version 0 with no details, so it is correct for any version that follows.

Some behaviour has to come through untouched. The >= test still refuses an equal or lower version before anything is written, and TryAddAsset still returns true only once the entry is recorded. A name the dictionary knows but the list no longer holds still produces the same error text when LOG.LogError is set, followed by an append. A name unknown to the dictionary is still appended without a search. A null name still fails at ContainsKey, before the list changes.

I keep the dictionary as name to version and do not turn it into name to entry. Holding entries would save the search, but AssetList is public, so an entry can be replaced from outside, and a held reference would then point at an object no longer in the list. Searching by name at the moment of recording copes with that, and it costs no more than the scan that AddVersion already does for known names.

Saved lists keep the same attributes and elements, because no serialized member is added or renamed. What changes is that entries carry real values where they had none, or lose a hash and size that no longer apply. Version lookups do not read those values. Any code that reads MD5Code or FileBytes from a locally saved list still has to be checked, since it probably has only ever met empty or old values there. The comments that speak of the first entry, or of only the version being set, need correcting too.

Tests should pin the upgrade from 3 to 4 with all five values compared, and an equal version returning false with the entry unchanged. They should cover AddVersion by name with a different version, where hash and size go and flag and localization stay, and with the same version, where everything stays. The duplicate case should record version 3 over entries 3 and 2, build a second XMLAssetList from the resulting entries, and expect a lookup of 3. One more should change the passed asset after recording and find the stored entry unaffected.

@@ -3,8 +3,11 @@
  * elements. Each public method first builds a private name-to-version dictionary from AssetList,
  * but only on its first call; later the dictionary changes only through AddVersion. TryAddAsset
  * accepts an asset only if its version is strictly higher than the known one, and hands it to
- * AddVersion. AddVersion updates or appends the list entry and the dictionary together. Lookups
- * therefore reflect AssetList as it was at first use, plus every later AddVersion call.
+ * AddVersion. AddVersion updates or appends the list entry and the dictionary together. A full
+ * asset brings all its details into the entry; a bare name with a different version clears the
+ * old hash and size. If a name is repeated, the last entry is both the one read and the one
+ * updated. Lookups therefore reflect AssetList as it was at first use, plus every later
+ * AddVersion call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,7 @@
 
     /// <summary>
     /// A name that has never been seen returns 0. For example, an empty AssetList gives 0 for every
-    /// name.
+    /// name. If the loaded list repeats a name, its last entry decides the version.
     /// </summary>
     public int GetVersionByName(string sName)
     {
@@ -42,71 +45,53 @@
     public bool TryAddAsset(MyAsset asset)
     {
         // Suppose version 3 is stored. An asset with version 3 returns false and changes nothing,
-        // while version 4 makes AddVersion set the list entry to 4 and then returns true. On true,
-        // AddVersion has already put the asset into AssetList.
-        TrySetVersionName();
-
-        if (asset_version.ContainsKey(asset.Name))
-        {
-            if (asset_version[asset.Name] >= asset.Version)
-            {
-                return false;
-
-            }
-            else
-            {
-                AddVersion(asset.Name, asset.Version);
-            }
-        }
-        else
-        {
-            AddVersion(asset.Name, asset.Version);
-        }
+        // while version 4 makes AddVersion copy the version and all other details into the list
+        // entry and then returns true. On true, AssetList already holds the asset's values.
+        TrySetVersionName();
+
+        if (asset_version.ContainsKey(asset.Name) && asset_version[asset.Name] >= asset.Version)
+        {
+            return false;
+        }
+        AddVersion(asset);
         return true;
     }
 
     /// <summary>
-    /// If the dictionary already knows the name, the first list entry with that name is updated. If
-    /// no such entry exists, a LogError is written when LOG.LogError is set, and a new entry is
-    /// appended.
+    /// Records a version when nothing else about the asset is known. If the version differs from
+    /// the one in the list entry, the entry's hash and size are cleared, because they belong to the
+    /// old version. The must-download flag and the localization are kept.
     /// </summary>
     public void AddVersion(string name, int version)
     {
         TrySetVersionName();
 
-        if (asset_version.ContainsKey(name))
-        {
-            bool isAdd = false;
-            for (int i = 0; i < AssetList.Count; i++)
-            {
-                if (AssetList[i].Name == name)
-                {
-                    isAdd = true;
-                    AssetList[i].Version = version;
-                    break;
-                }
-            }
-            if (!isAdd)
-            {
-                if (LOG.LogError)
-                {
-                    UnityEngine.Debug.LogError("错误！！！MyAsset：" + name);
-                }
-                AssetList.Add(new MyAsset(version, name));
-            }
-        }
-        else
-        {
-            AssetList.Add(new MyAsset(version, name));
-        }
-        // The dictionary is written last on both paths, so it always holds the version just
-        // written to the list.
+        MyAsset entry = GetOrAddEntry(name);
+        if (entry.Version != version)
+        {
+            entry.Version = version;
+            entry.MD5Code = null;
+            entry.FileBytes = 0;
+        }
+        // The dictionary is written last, so it always holds the version just written to the list.
         asset_version[name] = version;
     }
 
     /// <summary>
+    /// Records the asset with all its details, whatever version is known so far. The values are
+    /// copied into the list's own entry; the passed object is not stored.
+    /// </summary>
+    public void AddVersion(MyAsset asset)
+    {
+        TrySetVersionName();
+
+        GetOrAddEntry(asset.Name).SetFrom(asset);
+        asset_version[asset.Name] = asset.Version;
+    }
+
+    /// <summary>
     /// The dictionary is built once, when it is still null. If AssetList repeats a name, the later
-    /// entry's version overwrites the earlier one.
+    /// entry's version overwrites the earlier one. GetOrAddEntry picks that same later entry.
     /// </summary>
     void TrySetVersionName()
     {
@@ -119,6 +104,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// If the dictionary knows the name, the last list entry with that name is returned. If no such
+    /// entry exists, a LogError is written when LOG.LogError is set. In that case, and for an
+    /// unknown name, a new entry with version 0 is appended and returned.
+    /// </summary>
+    MyAsset GetOrAddEntry(string name)
+    {
+        if (asset_version.ContainsKey(name))
+        {
+            for (int i = AssetList.Count - 1; i >= 0; i--)
+            {
+                if (AssetList[i].Name == name)
+                {
+                    return AssetList[i];
+                }
+            }
+            if (LOG.LogError)
+            {
+                UnityEngine.Debug.LogError("错误！！！MyAsset：" + name);
+            }
+        }
+        MyAsset entry = new MyAsset(0, name);
+        AssetList.Add(entry);
+        return entry;
+    }
 }
 
 [System.Serializable]
@@ -130,10 +141,14 @@
     [XmlAttribute("Name")]
     public string Name;
 
+    /// <summary>
+    /// The hash that belongs to Version, or null when it is not known.
+    /// </summary>
     [XmlAttribute("MD5Code")]
     public string MD5Code;
 
     /// <summary>
+    /// The size that belongs to Version, or 0 when it is not known.
     /// FileBytes is a uint, so a negative FileByte attribute fails to parse.
     /// </summary>
     [XmlAttribute("FileByte")]
@@ -175,4 +190,17 @@
     {
 
     }
+
+    /// <summary>
+    /// Takes over everything except the name. Details missing in the other asset become missing
+    /// here too, so nothing of the previous version is left behind.
+    /// </summary>
+    internal void SetFrom(MyAsset other)
+    {
+        this.Version = other.Version;
+        this.MD5Code = other.MD5Code;
+        this.FileBytes = other.FileBytes;
+        this.mustDownMe = other.mustDownMe;
+        this.localization = other.localization;
+    }
 }
